Reading a response body as a string fails when the server labels it `charset=utf8`, without the hyphen. The platform rejects that name and throws InvalidOperationException, although the body is ordinary UTF-8 and the label is a common misspelling. Callers cannot correct what a remote server sends, so a perfectly readable answer is lost.

ReadAsStringAsync should return the text for such responses just as it would for `charset=utf-8`, in any letter case and whether or not the value is quoted. Responses with any other charset, including names the platform does not know, should behave as they do today.

ReadAsStringAsync checks the response for null and then hands everything to the platform's own ReadAsStringAsync on the content. That method takes the charset from the Content-Type header and resolves it through Encoding.GetEncoding. The registered name is utf-8, and the spelling utf8 is not among the names GetEncoding accepts. It throws ArgumentException, which the platform turns into an InvalidOperationException about an invalid character set. Nothing in the extension method intervenes, so the caller gets the exception instead of the body.

The bytes themselves are not the problem. A server that writes utf8 almost certainly means UTF-8, and there is only one sensible reading of the label. This method is the place where a response becomes a string, so the tolerance belongs here and not in each caller. Typed reading of responses probably goes through the same method and would then benefit too, but that is a bonus and not something I rely on.

The tempting broad solution is to catch InvalidOperationException and decode as UTF-8 whenever the platform gives up. I reject it for two reasons. The same exception type also reports other faults, such as a content stream that has already been consumed, and those must not be hidden. It would also decode bodies in a truly different encoding as UTF-8 and return damaged text without a word. A failure is better than silent corruption, so only the one unambiguous spelling gets special treatment and every other unknown name keeps failing as it does now.

Two other routes have side effects I do not want. Overwriting CharSet on the content headers before reading would let the platform do the decoding, but a method that reads would then alter the response its caller still holds. Registering an encoding provider that knows the name would work as well, but it changes encoding lookup for the whole process, which is far too much for an extension method in a shared library.

So I look at the declared charset first. If it is the misspelled name, I read the bytes and decode them with Encoding.UTF8; otherwise the existing call runs untouched. Take a body of the two bytes C3 A9 with `text/plain; charset=utf8`. Today the call throws InvalidOperationException; with the new branch it returns the single character é. With `charset=utf-8` the comparison is false, the platform call runs, and the result is é both before and after.

Two header details matter. Charset names are case-insensitive, so UTF8 has to match as well, and an ordinal comparison ignoring case does that without depending on culture. The header value may also be a quoted string, and CharSet then returns it with the quotes still attached, so `charset="utf8"` has to lose them before the comparison. A response without a Content-Type, or with one that has no charset, yields null, which does not equal the name and leaves the platform's own detection in charge.

Decoding by hand brings one duty the platform otherwise takes care of. Encoding.UTF8.GetString keeps a leading byte order mark as the character U+FEFF, and a JSON parser may well choke on it. For content declared as utf-8 the platform skips that mark, so I drop one leading U+FEFF to give the same text. An empty body decodes to an empty string, so the length has to be checked before the first character is. Reading through ReadAsByteArrayAsync also leaves the content buffered, so a second read of the same response still works, as it does on the normal path.

Tests should pin down utf8, UTF8 and the quoted form, each with a non-ASCII body, so that a wrong decoder would show. A body starting with EF BB BF should come back without the mark, and reading the same response twice should give equal strings. A made-up charset name must still throw InvalidOperationException, because that case guards the narrowness of the rule. The method's documentation should state both halves, the accepted spelling and the continued failure for other unknown names. Encoding comes from System.Text, so that namespace has to be imported.

@@ -1,3 +1,4 @@
+using System.Text;
 using Ardalis.GuardClauses;
 using IxvaTro.Common.Serialization;
 
@@ -12,6 +13,11 @@
     /// A more concise version of HttpResponseMessage.Content.ReadAsStringAsync().
     /// </summary>
     ///
+    /// <remarks>
+    /// A charset declared as 'utf8' is read as 'utf-8', which the platform does not do by itself.
+    /// Any other charset name that the platform does not know still makes the read fail.
+    /// </remarks>
+    ///
     /// <param name="response">Source object</param>
     ///
     /// <returns>Content string, or default(string)</returns>
@@ -19,6 +25,11 @@
     {
         Guard.Against.Null(response);
         // Content is the caller's to dispose along with the response.
+        if (IsDeclaredAsUtf8Alias(response.Content))
+        {
+            return await ReadAsUtf8StringAsync(response.Content).ConfigureAwait(false);
+        }
+
         return await response.Content.ReadAsStringAsync()
                              .ConfigureAwait(false);
     }
@@ -66,4 +77,38 @@
 
         return size;
     }
+
+    /// <summary>
+    /// Tells whether the content declares its charset as 'utf8'. The registered name is 'utf-8', and
+    /// <see cref="Encoding.GetEncoding(string)"/> rejects the spelling without the hyphen.
+    /// </summary>
+    ///
+    /// <param name="content">Content to check</param>
+    ///
+    /// <returns>True, if the charset is 'utf8' in any letter case, quoted or not.</returns>
+    private static bool IsDeclaredAsUtf8Alias(HttpContent content)
+    {
+        // CharSet keeps the quotes when the header value is a quoted string.
+        var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+
+        return string.Equals(charSet, "utf8", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the content as UTF-8, the way the platform does for content declared as 'utf-8'.
+    /// </summary>
+    ///
+    /// <param name="content">Content to read</param>
+    ///
+    /// <returns>Content string without a leading byte order mark.</returns>
+    private static async Task<string> ReadAsUtf8StringAsync(HttpContent content)
+    {
+        // The bytes stay buffered in the content, so it can be read again afterwards.
+        var bytes = await content.ReadAsByteArrayAsync()
+                                 .ConfigureAwait(false);
+        var text = Encoding.UTF8.GetString(bytes);
+
+        // GetString keeps the byte order mark, but it is not part of the text.
+        return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+    }
 }
